The general font attribute QVFont always resolves through one fixed resolver. A member that needs a different font resolver, possibly from another assembly, has to get its own attribute class. Let QVFont be given the resolver to use, while plain [QVFont] keeps working as it does today.

QVFont has a single constructor, which takes no arguments and passes three literals to CustomResolverAttribute: an assembly name, the resolver's full name and its Type. Whatever member carries the attribute is therefore bound to QVFontResolver. Someone with a different font resolver has to declare another CustomResolverAttribute subclass and spell the same class twice, once as a string and once in typeof, with nothing checking that the two agree.

I want a second constructor on QVFont that takes the resolver's Type. A Type is a legal attribute argument, so typeof works at the point of use, and both strings can be read from it: the simple assembly name through Assembly.GetName().Name and the class through FullName. Asking callers for the two strings as well would only carry the mismatch risk over to them. I leave the fixed attributes such as QVChartTitleFont alone, because each one names its resolver on purpose and needs no choice. The Type parameter needs the System namespace imported.

Today [QVFont] passes "Jalnora.GXplorer.Common", "Jalnora.GXplorer.Common.Resolvers.QVFontResolver" and the matching type, and it still does, since that constructor is untouched. [QVFont(typeof(QVChartTitleFontResolver))] does not compile today. With the new constructor it passes "Jalnora.GXplorer.Common.Resolvers.QVChartTitleFontResolver" as the type name, and the assembly name is whatever assembly holds that class, probably the same "Jalnora.GXplorer.Common" that QVChartTitleFont writes by hand. A nested resolver gets a plus sign in its FullName, which is the form reflection lookups expect. The constructor does not check that the type really is a resolver; the base class receives a Type either way, and how it reacts to an unsuitable one still has to be checked there.

Some comments stop being true and need to follow: the header calls the attributes parameterless, the QVFont summary speaks of one constructor, and the remark on QVChartTitleFont says that only Opacity names another assembly. A test should pin that the plain form still binds to QVFontResolver, and that a resolver from a second assembly arrives with that assembly's simple name.

@@ -1,19 +1,21 @@
 /*
- * Declares parameterless attribute classes that each bind a member to a resolver by passing three
+ * Declares attribute classes that each bind a member to a resolver by passing three
  * values to CustomResolverAttribute: an assembly name, the resolver's full type name as a string,
  * and the same resolver as a Type. The attributes hold no state or logic of their own, so whatever
  * a resolver does is reached only through the base class. They are grouped into chart, map, pivot
  * table and table fonts, plus a general font attribute, a Length attribute and an Opacity
- * attribute whose resolver lives in another assembly.
+ * attribute whose resolver lives in another assembly. All are used without arguments, except that
+ * the general font attribute can also be given the resolver type to bind to.
  */
+using System;
 using Jalnora.Common.Properties;
 using Jalnora.GXplorer.Common.Resolvers;
 
 namespace Jalnora.GXplorer.Common.CustomAttributes
 {
 	/// <summary>
-	/// General font attribute, kept outside the regions; its constructor is split over lines but
-	/// passes the same three kinds of values as the others.
+	/// General font attribute, kept outside the regions; it binds to QVFontResolver unless another
+	/// resolver type is given, and passes the same three kinds of values as the others.
 	/// </summary>
 	public class QVFont : CustomResolverAttribute
 	{
@@ -24,6 +26,15 @@
 		public QVFont()
 			: base("Jalnora.GXplorer.Common", "Jalnora.GXplorer.Common.Resolvers.QVFontResolver", typeof(QVFontResolver))
 		{ }
+
+		/// <summary>
+		/// Binds the member to the given font resolver instead of QVFontResolver. Both names are
+		/// read from the type, so they always agree with it and the resolver may live in any
+		/// assembly.
+		/// </summary>
+		public QVFont(Type resolverType)
+			: base(resolverType.Assembly.GetName().Name, resolverType.FullName, resolverType)
+		{ }
 	}
 
 
@@ -46,8 +57,8 @@
 	public class QVChartTitleFont : CustomResolverAttribute
 	{
 		/// <summary>
-		/// Every attribute in this file passes "Jalnora.GXplorer.Common" as the assembly name; only
-		/// Opacity at the end names a different assembly.
+		/// Every attribute in this file passes "Jalnora.GXplorer.Common" as the assembly name, except
+		/// Opacity at the end and QVFont when it is given a resolver type from another assembly.
 		/// </summary>
 		public QVChartTitleFont() : base("Jalnora.GXplorer.Common", "Jalnora.GXplorer.Common.Resolvers.QVChartTitleFontResolver", typeof(QVChartTitleFontResolver)) { }
 	}
